A length given with a unit can come out as text that no browser accepts. "2,5" in points is written as "2,5pt", although CSS only knows the decimal point, and a blank value leaves just the bare unit. Properties and free entries with blank text also produce declarations such as "color: ;". Browsers ignore all of these, so the formatting silently disappears.

Lengths with a unit should be written as proper CSS numbers whichever decimal separator the value uses. Anything without a value should be left out of the rule. Whole-number lengths and values without a unit must keep their present text.

Both constructors that take a unit glue the given text and the unit together with nothing in between. That is right as long as the text is already a CSS number. Since Wert is a string, its form depends on whoever made it, and in a program with German names that is probably a number formatted under a German culture at least some of the time. The constructor then receives a decimal comma and passes it straight on.

Take "2,5" with MaßeinheitAbsolut.pt. At present Text becomes "2,5pt", and a left margin with it is written as "margin-left: 2,5pt;". A browser cannot parse that as a length and drops the whole declaration, so the result is not a slightly wrong margin but none at all. With the conversion in place the same call gives "2.5pt". The relative units behave alike: "1,5" with em is "1,5em" today and becomes "1.5em".

The second gap is the missing value. An empty string with pt produces "pt", and Schreibe happily writes it, because its only test is that the object is not null. A CSS_Maßangaben object is never null merely because its text is useless. The same test lets an empty colour through as "color: ;". AddFreiesFormat has no test whatsoever and builds its entry directly, so a blank free value ends up the same way.

I put the number handling in CSS_Maßangaben and not in Schreibe. Schreibe receives any object and sees only finished text, and there a comma can be perfectly correct: a font list such as "Helvetica,Arial,sans-serif" must keep its commas. Only the constructors with a unit know that the text in front of the unit is meant to be a single number, so only they may reinterpret a comma. The constructor without a unit promises to write the value as it is, and I leave that promise alone.

Parsing the text into a number and formatting it again would be the other obvious route. I decide against it because it forces me to choose a culture for parsing, and because it could rewrite text that is fine today, for instance by dropping trailing zeros. Working on the separators leaves every value without a comma untouched apart from surrounding blanks. Those I trim, since "10 " with pt currently gives "10 pt", which is no valid length either.

Once a comma is present, a point may be there too, as grouping. When both occur, the one further right is the decimal separator. "1.234,5" loses its point and turns the comma into one, giving "1234.5"; "1,234.5" merely loses its comma and gives the same number. A lone comma is always read as a decimal comma, so "1,234" becomes "1.234". That is a decision for the German reading, and the text was unusable before in any case. Several commas without a later point, as in "1,234,567", still do not yield a valid number; I do not want to guess there.

For the blank case, the unit constructors yield an empty text, and Schreibe leaves out everything whose text is null or blank. That keeps the decision about what gets written in one place. Throwing from the constructor would be harsher than the problem deserves: Schreibe already treats a null as a property that is simply not set, and a blank value means much the same. Anyone who calls ToString on such a length directly now gets an empty string where the bare unit stood, which seems the honest answer.

AddFreiesFormat should follow the same rule, and the simplest way is to let it go through Schreibe with its own list as the target. The entry format is identical there, property, colon, blank, value and semicolon, so an ordinary entry like page-break-before with always comes out exactly as now. The order of the free entries is unaffected too, because Schreibe also appends at the end. One consequence is that a free entry with a blank value can no longer be forced into the rule, and the comment on FreieFormate has to say so.

The callers I know of pass whole numbers such as "0", "5" and "10" with pt, "5" with em, and "0" without a unit. None of these contains a comma or a blank, so they keep their text. Colours and font lists go through Schreibe with the same content as before, since the value is only checked and never altered there.

Tests should pin "2,5" and "2.5" with pt to the same "2.5pt", "12,5" with proz to "12.5%", both grouped forms to "1234.5pt", and "10" to an unchanged "10pt". Beyond that, a blank length, a blank colour and a blank free entry should each leave no trace in the rule, while a font list keeps its commas and a length without a unit keeps its text.

@@ -2,9 +2,10 @@
  * Builds CSS rules as text. A CSS_Definition owns five property groups (font, margin, padding,
  * positioning, paragraph) that are created in its constructor, plus a list of free entries. Its
  * ToString asks each group, in that fixed order, to append "property: value;" entries through the
- * static Schreibe, which drops unset values. The free entries come next, and everything is joined
- * inside the selector's braces. Lengths come from CSS_Maßangaben, which turns a value and an
- * optional unit into the final text.
+ * static Schreibe, which drops unset and blank values. The free entries come next, and everything
+ * is joined inside the selector's braces. Lengths come from CSS_Maßangaben, which turns a value and
+ * an optional unit into the final text; a value with a unit is written with a decimal point, even
+ * if it was given with a decimal comma.
  */
 using System.Collections.Generic;
 
@@ -35,13 +36,39 @@
 
         public CSS_Maßangaben(string Wert) { Text = Wert; }
         /// <summary>
-        /// The enum name is appended as text; for example, ("10", pt) gives "10pt".
-        /// </summary>
-        public CSS_Maßangaben(string Wert, MaßeinheitAbsolut Einheit) { Text = Wert + Einheit; }
-        /// <summary>
-        /// proz is written as "%" and em as "em"; for example, ("50", proz) gives "50%".
-        /// </summary>
-        public CSS_Maßangaben(string Wert, MaßeinheitRelativ Einheit) { Text = Wert + (Einheit == MaßeinheitRelativ.proz ? "%" : "em"); }
+        /// The enum name is appended as text; for example, ("10", pt) gives "10pt" and ("2,5", pt)
+        /// gives "2.5pt".
+        /// </summary>
+        public CSS_Maßangaben(string Wert, MaßeinheitAbsolut Einheit) { Text = MitEinheit(Wert, Einheit.ToString()); }
+        /// <summary>
+        /// proz is written as "%" and em as "em"; for example, ("50", proz) gives "50%" and
+        /// ("1,5", em) gives "1.5em".
+        /// </summary>
+        public CSS_Maßangaben(string Wert, MaßeinheitRelativ Einheit) { Text = MitEinheit(Wert, Einheit == MaßeinheitRelativ.proz ? "%" : "em"); }
+
+        private static string MitEinheit(string Wert, string Einheit)
+        {
+            // A unit alone is no length, so a blank value gives an empty text, which is not written.
+            if (string.IsNullOrWhiteSpace(Wert))
+                return "";
+            return AlsCssZahl(Wert.Trim()) + Einheit;
+        }
+
+        /// <summary>
+        /// CSS only knows the decimal point. If comma and point both occur, the one further right
+        /// is the decimal separator and the other one only groups digits.
+        /// </summary>
+        private static string AlsCssZahl(string Zahl)
+        {
+            int Komma = Zahl.LastIndexOf(',');
+            if (Komma < 0)
+                return Zahl;
+            // "1,234.5" gives "1234.5".
+            if (Zahl.LastIndexOf('.') > Komma)
+                return Zahl.Replace(",", "");
+            // "1.234,5" gives "1234.5"; a lone comma is always a decimal comma.
+            return Zahl.Replace(".", "").Replace(',', '.');
+        }
 
         public override string ToString() { return Text; }
     }
@@ -54,7 +81,7 @@
         private readonly string Selektor;
         /// <summary>
         /// Written after all groups, in the order added, with no check against group properties, so
-        /// the same property can appear twice.
+        /// the same property can appear twice. An entry with a blank value is not added.
         /// </summary>
         private readonly List<string> FreieFormate = new List<string>();
 
@@ -78,7 +105,8 @@
 
         public void AddFreiesFormat(string Eigenschaft, string Wert)
         {
-            FreieFormate.Add(Eigenschaft + ": " + Wert + ";");
+            // Same rule as for the groups: without a value there is no entry.
+            Schreibe(FreieFormate, Eigenschaft, Wert);
         }
 
         public override string ToString()
@@ -97,10 +125,12 @@
 
         internal static void Schreibe(List<string> Formate, string Eigenschaft, object Wert)
         {
-            // A null value writes nothing; any other value is written through its ToString, so a
+            // A value that is null or has a blank text writes nothing, because browsers ignore an
+            // entry like "color: ;". Any other value is written through its ToString, so a
             // CSS_Maßangaben writes its finished text.
-            if (Wert != null)
-                Formate.Add(Eigenschaft + ": " + Wert + ";");
+            string Text = Wert == null ? null : Wert.ToString();
+            if (!string.IsNullOrWhiteSpace(Text))
+                Formate.Add(Eigenschaft + ": " + Text + ";");
         }
     }
 
